The avg script function turns every failure into a signature mismatch. If the vector's own averaging code throws, the script author is told that the arguments do not fit the function, although they do. The real cause is lost. The same happens when the vector type has more than one public method named Avg: the lookup becomes ambiguous and even valid calls are rejected. Wrong argument counts and types should still be reported as a signature mismatch. A genuine failure inside the averaging itself should reach the caller as the exception it really is.

DoTypedEvaluation wraps its whole body in a try with an empty catch (Exception), followed by a throw of FunctionSignatureMismatchException. Inside, it checks for exactly one argument and widens a NumericType to a vector with ToVectorData. Otherwise it casts the argument to VectorDataType. It then looks up "Avg" on the runtime type with GetMethod("Avg") and invokes it. Every path that does not return ends in the same mismatch exception, whatever went wrong.

That catch-all mixes two different things. A wrong argument count, a value of the wrong type or a vector without an Avg method really are signature problems. An exception raised inside Avg is not. Reflection wraps it in a TargetInvocationException, the empty catch swallows that, and the caller is told the call did not fit. For example, if Avg throws an InvalidOperationException for some vector, avg(v) reports a signature mismatch today. It should report the InvalidOperationException.

The lookup has a second weakness. GetMethod("Avg") with only a name throws AmbiguousMatchException as soon as the runtime vector type has more than one public overload of Avg. The catch-all hides that too, so a perfectly valid avg(v) would be rejected as a mismatch. Asking for the parameterless overload with GetMethod("Avg", Type.EmptyTypes) picks the method the code actually invokes, since it passes null as the argument list. It no longer trips over unrelated overloads.

I restructure the method so that each step states its own outcome instead of relying on one try. A null argument array or one with a length other than 1 throws the mismatch at once. The argument is then classified explicitly. A NumericType is widened through ToVectorData, a VectorDataType is used as is, and anything else, including a null element, leaves the vector null and ends in the mismatch. The old code reached the same result for these inputs only by way of a cast failure or a null dereference inside the try. The conversion itself keeps a small try, so a failing ToVectorData is still reported as a mismatch, as it is today. Only Avg's own behaviour changes.

The method lookup moves into a private static helper, FindAvgMethod, which takes the runtime type of the vector. I keep using vector.GetType() rather than typeof(VectorDataType). The present code resolves Avg on the runtime type, so a subclass that supplies its own Avg should keep working. The helper returns null when no parameterless Avg exists, when the lookup is still ambiguous (it catches AmbiguousMatchException for that), or when the declared return type is not assignable to ScriptDataType. DoTypedEvaluation turns a null from the helper into the mismatch. The return-type check also makes the later cast to ScriptDataType safe by construction instead of by catching an InvalidCastException.

One visible consequence of the return-type check: today a parameterless Avg declared void would be invoked, Invoke would return null, and avg would hand null to the script engine. With the new lines that case becomes a signature mismatch. I think that is the right answer, because such a method cannot produce a result for the function. An Avg that returns a null ScriptDataType at run time is still passed through unchanged, as it is now.

The Invoke call sits in its own try now, and it catches only TargetInvocationException. When an inner exception is present it is rethrown, so the script engine sees the exception Avg actually raised. Otherwise the wrapper itself is rethrown. I considered ExceptionDispatchInfo to keep the original stack trace. Nothing in this code shows which framework version it targets, though, so I stay with a plain throw of the inner exception. Its type and message, the parts a caller acts on, reach the caller intact.

I also considered leaving the catch-all in place and adding a special case for TargetInvocationException in front of it. That would keep the shape of the method, but the hidden paths would stay: null dereferences and invalid casts standing in for type checks. Explicit checks make the mismatch cases readable and keep unexpected faults in my own code from looking like user errors.

TestEvaluation, GetTypedEvaluationType and GetPossibleTypedEvaluationTypes stay as they are. The accepted argument types and the declared result type do not change, so the Function registered as "avg" in the script object pool behaves the same at type-check time. The comment at the top of DoTypedEvaluation claims that every failure becomes a mismatch. I rewrite it to describe the new split, extend the class summary to describe it too, and I add an exception tag to the method's documentation. The System.Reflection import is added so that MethodInfo, TargetInvocationException and AmbiguousMatchException can be named directly.

Tests should pin down that avg with no arguments, two arguments, a null element or a value of another script type still throws FunctionSignatureMismatchException. They should check that a NumericType argument is still widened and averaged, and that a vector whose Avg throws lets that exception through unchanged in type. They should also cover a vector type with an additional Avg overload: it must average correctly, where today the ambiguous lookup turns it into a mismatch.

Two examples. For avg(5), the NumericType is widened with ToVectorData, the parameterless Avg is found on the resulting vector's runtime type, and its result is returned. This is the same as today. For avg(v), where v's Avg throws an InvalidOperationException, today's result is a FunctionSignatureMismatchException. After the change the caller receives the InvalidOperationException itself.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Reflection;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
 
 #endregion
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Average function; a numeric argument is widened to a vector before "Avg" is called on it.
+    /// Arguments that do not fit the signature are reported as a signature mismatch, while an
+    /// exception raised by "Avg" itself is passed on to the caller unchanged.
     /// </summary>
     class AvgImplementation : IFunctionImplementation
     {
@@ -43,34 +46,51 @@
         /// </summary>
         /// <param name="args">arguments</param>
         /// <returns>evaluation result</returns>
+        /// <exception cref="FunctionSignatureMismatchException">the arguments do not fit the
+        /// signature, or the vector offers no usable "Avg" method</exception>
         public ScriptDataType DoTypedEvaluation(ScriptDataType[] args)
         {
-            // Any failure, including an exception thrown inside Avg, becomes a signature mismatch.
+            // Only argument problems become a signature mismatch; an exception thrown inside
+            // Avg is passed on as it is.
+            if (args == null || args.Length != 1)
+                throw new FunctionSignatureMismatchException();
+
+            VectorDataType vector = null;
             try
             {
-                if (args.Length == 1)
+                // A scalar is converted to a vector so that Avg is always called on a
+                // VectorDataType.
+                if (args[0] is NumericType)
                 {
-                    VectorDataType vector = null;
-                    // A scalar is converted to a vector so that Avg is always called on a
-                    // VectorDataType.
-                    if (args[0] is NumericType)
-                    {
-                        // NumericType -> VectorDataType
-                        NumericType num = (NumericType)args[0];
-                        vector = num.ToVectorData();
-                    }
-                    else
-                        vector = (VectorDataType)args[0];
-                    
-                    System.Reflection.MethodInfo mi = vector.GetType().GetMethod("Avg");
-                    if (mi != null)
-                        return (ScriptDataType) mi.Invoke(vector,null);
+                    // NumericType -> VectorDataType
+                    NumericType num = (NumericType)args[0];
+                    vector = num.ToVectorData();
                 }
+                else if (args[0] is VectorDataType)
+                    vector = (VectorDataType)args[0];
             }
             catch (Exception)
             {
+                vector = null;
             }
-            throw new FunctionSignatureMismatchException();
+            if (vector == null)
+                throw new FunctionSignatureMismatchException();
+                    
+            MethodInfo mi = FindAvgMethod(vector.GetType());
+            if (mi == null)
+                throw new FunctionSignatureMismatchException();
+
+            try
+            {
+                return (ScriptDataType) mi.Invoke(vector, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Avg itself failed: report its own exception instead of a mismatch.
+                if (ex.InnerException != null)
+                    throw ex.InnerException;
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,5 +116,31 @@
             return new Type[] { typeof(VectorDataType) };
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Look up the parameterless "Avg" method of the given vector type.
+        /// </summary>
+        /// <param name="vectorType">runtime type of the vector</param>
+        /// <returns>the method, or null if the type offers no unambiguous parameterless
+        /// "Avg" whose result is a ScriptDataType</returns>
+        private static MethodInfo FindAvgMethod(Type vectorType)
+        {
+            MethodInfo mi = null;
+            try
+            {
+                mi = vectorType.GetMethod("Avg", Type.EmptyTypes);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+            if (mi == null || !typeof(ScriptDataType).IsAssignableFrom(mi.ReturnType))
+                return null;
+            return mi;
+        }
+
+        #endregion
     }
 }
